The short form of a case gives the case worker's first and last name but leaves CaseWorkerID unset, while the full form sets it. Someone holding the short form cannot tell two workers with the same name apart, or get from the name to the person. The cause is that the two forms each list the case fields for themselves. All levels of detail should carry the same basic case fields, CaseWorkerID included, with no second list to keep in step. The mapping of sessions, comments and documents should also read as separate steps. Apart from the short form's CaseWorkerID, results must stay as they are.

ToWCF_CaseMini and ToWCF_Case both start by having ServicesMapper fill the service part of a new Case, and then each writes out the case fields itself. The two runs of assignments are nearly the same: CaseID, CaseStateTypeID, the worker's names from HIFIS_People, the desired outcome and its localised name, and the target date. The one difference is that ToWCF_Case also copies CaseWorkerID, and the short form has a comment admitting that it does not.

That gap is awkward because of what the short form does supply. It follows the HIFIS_People navigation to get FirstName and LastName, so it clearly means to say who the worker is, yet it leaves out the one value that identifies the person. Names are not unique, and both methods return the same Case type, so nothing in the type warns a reader that the ID has not been filled.

Take a case whose CaseWorkerID is 17 and whose worker is called Ann Lee. Today ToWCF_Case returns 17 with the two names, while ToWCF_CaseMini returns the two names and leaves CaseWorkerID at whatever a new Case starts with. If a second case belongs to another Ann Lee with ID 23, the short forms of the two cases name the same worker as far as anyone can see. With the new lines the short forms carry 17 and 23, just as the full forms do.

There may be a worse consequence on the way back. The business rules pass Case contracts to ToEF_Case when they create or update a case, and that method probably copies the worker ID from the contract onto the row. A short contract that found its way there would then carry an unset worker. I have not established that this happens anywhere, so I treat it as a further reason for the change and not as its basis.

The smallest repair is a single extra assignment in ToWCF_CaseMini. I do not want to stop there, because that leaves two full lists that agree only for as long as everyone remembers to touch both. The missing ID is exactly the sort of difference such a pair produces. So I put the shared assignments in one private method, FillCaseFields, and have both forms call it.

Another route is to make ToWCF_Case build on ToWCF_CaseMini, the way ToWCF_CaseDetails builds on ToWCF_Case. That does not fit, because the two start from different service mappings: the short form calls ToWCF_ServiceMini and the full one calls ToWCF_Service. Layering them would mean either running both service mappings on one contract or changing which of them the full form gets. Sharing only the case fields leaves each form's service part alone.

Setting the ID in the short form should cost next to nothing. ToWCF_Case already reads it straight from the case entity as entity.CaseWorkerID, with no navigation in between, whereas the names that the short form reads today do go through HIFIS_People. The new assignment therefore asks for no related row that the short form was not using already.

What does remain different between the two forms is the list of client factors. ToWCF_Case adds the factor type IDs from HIFIS_Cases_ClientFactors, and that is a related collection, not a field of the case. Moving it into the shared method would make the short form walk that collection for every case, which defeats the point of having a short form. It stays in ToWCF_Case, directly after the shared fields.

ToWCF_CaseDetails has a related readability problem. After it obtains the full contract, it runs through sessions, a minutes total, comments and documents in one body, so the idea of levels of detail is hard to see. Since I am making the levels explicit anyway, I let that method state its steps: AddSessions, AddComments and AddDocuments, followed by the BaseTableMapper.ToWCF call and the return. The existing bodies become the bodies of those three private methods, in the same order.

The behaviour of each step has to survive the split. AddSessions still maps each session and adds up its minutes, so sessions of 30 and 45 minutes give a TotalExpendedTime of 75 before and after, and a case with no sessions still gets 0. The total and the session list come out of the same loop, so they belong in one method. Splitting them would mean walking HIFIS_Sessions twice for no gain.

The comment and document lists have a subtler rule: they are assigned only when the case has any, and otherwise the contract keeps what the new Case holds. A caller may well be telling an untouched list from a replaced one, so I keep both Count checks as they are. The comment that explained the rule for both lists now has to be said once for each method, since each covers only its own list.

ToWCF_CaseDetails calls BaseTableMapper.ToWCF on a contract that has already come through ToWCF_Case. That may be redundant, but deciding so depends on what that method does, and nothing in this task needs the answer. I keep the call after the collections are filled, where it runs today, so the order of work on the contract is unchanged.

Nothing changes for callers at the level of signatures. The business rules call ToWCF_CaseDetails with an entity from the repository and an authentication, and that keeps compiling and returns the same content. The new methods are private, so they add nothing to what the mapper offers other classes. The only difference anyone can observe is that CaseWorkerID is filled in the short form. A screen or service that treats an unset ID there as meaningful would notice, which seems unlikely but is worth a quick search. The opening comment also needs rewording so that it describes the shared fields and the separate steps.

A test should map one case entity through both ToWCF_CaseMini and ToWCF_Case and compare the basic case fields, with CaseWorkerID checked explicitly against the entity's value. That pins the actual defect and catches any later drift between the forms. For the detailed form, I would check the 75-minute example, the zero total for a case without sessions, and that a case with no comments or documents leaves those two lists exactly as a new Case has them. A case with both comments and documents completes the set, since it shows that every step is really being called.

@@ -1,8 +1,9 @@
 /*
  * Turns case records into Case contracts at three levels of detail and copies case contract values
  * back onto entities. Each ToWCF method first fills the service part of the Case from the case's
- * HIFIS_Services row through ServicesMapper, and then adds the case fields. ToWCF_CaseDetails
- * builds on ToWCF_Case and adds sessions, comments and documents. The ToEF methods write onto
+ * HIFIS_Services row through ServicesMapper, and then adds the case fields through
+ * FillCaseFields, so all three levels carry the same ones. ToWCF_CaseDetails builds on ToWCF_Case
+ * and adds sessions, comments and documents, each in its own step. The ToEF methods write onto
  * entities the caller supplies, one method for the case row and one for each client factor row.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -17,21 +18,31 @@
     {
         #region ToWCF
 
+        /// <summary>
+        /// Fills the case fields that every level of detail carries. Related collections do not
+        /// belong here, because the short form must not load them.
+        /// </summary>
+        private static void FillCaseFields(Case contract, entity.HIFIS_Cases entity, Authentication authentication)
+        {
+            contract.CaseID = entity.CaseID;
+            contract.CaseStateTypeID = entity.CaseStateTypeID;
+            // The case worker's ID is on the case row itself, and the names come from the
+            // HIFIS_People navigation.
+            contract.CaseWorkerID = entity.CaseWorkerID;
+            contract.CaseWorkerFirstName = entity.HIFIS_People.FirstName;
+            contract.CaseWorkerLastName = entity.HIFIS_People.LastName;
+            contract.DesiredOutcomeTypeID = entity.DesiredOutcomeTypeID;
+            contract.DesiredOutcomeTypeName = BaseTableMapper.LanguagePicker(entity.HIFIS_DesiredOutcomeTypes.NameE, entity.HIFIS_DesiredOutcomeTypes.NameF, authentication);
+            contract.TargetDate = entity.DesiredOutcomeTargetDate;
+        }
+
         public static Case ToWCF_CaseMini(this entity.HIFIS_Cases entity, Authentication authentication)
         {
             // The service fields are filled starting from a new Case, and the result is cast back
             // to Case.
             var contract = (Case)ServicesMapper.ToWCF_ServiceMini(new Case(), entity.HIFIS_Services, authentication, false);
 
-            contract.CaseID = entity.CaseID;
-            contract.CaseStateTypeID = entity.CaseStateTypeID;
-            // The case worker names come from the HIFIS_People navigation, and this shorter form
-            // does not set CaseWorkerID.
-            contract.CaseWorkerFirstName = entity.HIFIS_People.FirstName;
-            contract.CaseWorkerLastName = entity.HIFIS_People.LastName;
-            contract.DesiredOutcomeTypeID = entity.DesiredOutcomeTypeID;
-            contract.DesiredOutcomeTypeName = BaseTableMapper.LanguagePicker(entity.HIFIS_DesiredOutcomeTypes.NameE, entity.HIFIS_DesiredOutcomeTypes.NameF, authentication);
-            contract.TargetDate = entity.DesiredOutcomeTargetDate;
+            FillCaseFields(contract, entity, authentication);
 
 
             BaseTableMapper.ToWCF(contract, entity);
@@ -43,14 +54,7 @@
         {
             var contract = (Case)ServicesMapper.ToWCF_Service(new Case(), entity.HIFIS_Services, authentication, false);
 
-            contract.CaseID = entity.CaseID;
-            contract.CaseStateTypeID = entity.CaseStateTypeID;
-            contract.CaseWorkerID = entity.CaseWorkerID;
-            contract.CaseWorkerFirstName = entity.HIFIS_People.FirstName;
-            contract.CaseWorkerLastName = entity.HIFIS_People.LastName;
-            contract.DesiredOutcomeTypeID = entity.DesiredOutcomeTypeID;
-            contract.DesiredOutcomeTypeName = BaseTableMapper.LanguagePicker(entity.HIFIS_DesiredOutcomeTypes.NameE, entity.HIFIS_DesiredOutcomeTypes.NameF, authentication);
-            contract.TargetDate = entity.DesiredOutcomeTargetDate;
+            FillCaseFields(contract, entity, authentication);
             // Only the factor type IDs of the case's client factors are added to the list.
             contract.ClientFactors.AddRange(entity.HIFIS_Cases_ClientFactors.Select(c => c.FactorTypeID).ToList());
 
@@ -66,6 +70,20 @@
         {
             var contract = ToWCF_Case(entity, authentication);
 
+            AddSessions(contract, entity, authentication);
+            AddComments(contract, entity, authentication);
+            AddDocuments(contract, entity, authentication);
+
+            BaseTableMapper.ToWCF(contract, entity);
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Adds the case's sessions and sets the total time spent in them.
+        /// </summary>
+        private static void AddSessions(Case contract, entity.HIFIS_Cases entity, Authentication authentication)
+        {
             int minutesTotal = 0;
             // Each session is mapped and its minutes are added up, so sessions of 30 and 45
             // minutes give 75.
@@ -77,25 +95,33 @@
 
             // A total that is not above zero is stored as 0.
             contract.TotalExpendedTime = minutesTotal > 0 ? minutesTotal : (short)0;
+        }
 
-            // The comment and document lists are assigned only when the case has any. Otherwise
-            // they keep whatever the new Case holds.
+        /// <summary>
+        /// Assigns the comment list only when the case has comments. Otherwise it keeps whatever
+        /// the new Case holds.
+        /// </summary>
+        private static void AddComments(Case contract, entity.HIFIS_Cases entity, Authentication authentication)
+        {
             if (entity.HIFIS_Case_Comments.Count > 0)
             {
                 contract.CaseComments = new List<CaseComment>();
                 foreach (var comment in entity.HIFIS_Case_Comments)
                     contract.CaseComments.Add(CaseCommentMapper.ToWCF(comment, authentication));
             }
+        }
 
+        /// <summary>
+        /// Assigns the document list only when the case has documents. Otherwise it keeps whatever
+        /// the new Case holds.
+        /// </summary>
+        private static void AddDocuments(Case contract, entity.HIFIS_Cases entity, Authentication authentication)
+        {
             if (entity.HIFIS_Case_Documents.Count > 0)
             {
                 // Each linked document is mapped from its HIFIS_Documents row with ToWCFDisplay.
                 contract.CaseDocumentsDisplay = entity.HIFIS_Case_Documents.Select(cd => DocumentsMapper.ToWCFDisplay(cd.HIFIS_Documents, authentication)).ToList();
             }
-
-            BaseTableMapper.ToWCF(contract, entity);
-
-            return contract;
         }
         #endregion
 
